The X400 address view accepts a DDAType without a DDAValue, or a DDAValue without a DDAType, and says nothing about it. Each of the two only makes sense with the other, so a half-filled pair is almost certainly a mistake, and the user should see it in the view. When exactly one of the two is blank, the blank field should carry a visible error that says what is missing and how to put it right. This should cover loaded addresses as well as typing, and disappear once the pair is consistent. Nothing should be blocked.

The constructor only calls InitializeComponent, which builds the editors and hands them to the inherited view through adapters that each name one field. Every field is therefore treated on its own. DDAType and DDAValue are the exception in this address: one qualifies the other, and a lone half carries no usable meaning. No adapter covers both, so the place that knows the two editors belong together is this control, and that is where I want the check.

The feedback belongs on the blank editor, because that is where the user has to act. A standard ErrorProvider does this with an icon and a tooltip, and it leaves focus and the values alone. I could use the editors' own error display instead, but the adapters probably write to it when a field is rejected, and two owners of one text would overwrite each other. A separate provider avoids that question.

For the trigger I choose EditValueChanged on both editors over a check when focus leaves. A focus-based check would miss an address that arrives already half filled, since nobody has visited the editors yet. Assigning a value to the editor raises the change event too, so a loaded record is judged like typed text. The price is that the mark shows up on the second editor as soon as the first gets its first character. I accept that: the message is true at that moment and goes away when the other half is entered. While a record loads, a mark may also be set and cleared again between the two assignments, which is harmless.

Take a DDAType of "ROOM" and an empty DDAValue. Today the constructor attaches nothing to either editor, so this control shows no sign of a problem. With the check, the DDAValue editor gets "DDAValue is missing. Fill it in or clear DDAType." and the DDAType editor gets an empty error text, which means no icon. With an empty DDAType and a DDAValue of "12" it is the other way round. If both are filled or both are blank, both texts are empty and any earlier mark is removed, because the handler always sets both editors and never just one.

Blank needs a careful definition. An editor's EditValue can be null, and it may be DBNull for a field without content, so I look at the value itself: null counts as blank, and otherwise its string form is trimmed and tested for length zero. DBNull turns into an empty string that way, and a DDAValue of three spaces counts as missing too, which is what a user would expect from a field that looks empty.

The start state needs no special case. Each editor's EditValue begins as its field name, so both halves are filled, and I attach the handlers after InitializeComponent has run. A fresh control therefore carries no mark until a value changes.

The provider is a component and has to be released with the control. Dispose already disposes components when it is not null, but so far nothing in InitializeComponent assigns that field. I create the container in the constructor if it is still null, so a container that InitializeComponent might one day create is kept, and put the provider in it. The two comments that say components is never assigned become false and have to change with it. The null check in Dispose stays, since disposal can still follow a constructor that did not finish.

I deliberately do not cancel validation or stop a save: an existing address with half a pair must still open and be editable, and the stored values stay as entered. A test should set the two editors to each of the four combinations of filled and blank and pin which one carries a text, then repeat a blank case with null and with spaces. It should also complete a half-filled pair and confirm that the mark is gone, and dispose the control to confirm the provider goes with it.

@@ -4,6 +4,8 @@
  * pairs them through a TextEditAdapter that names a data field, and adds all ten adapters to the
  * inherited view. That view has X400Address as its DataType and Application as its
  * ApplicationType. Labels start as "-", and each editor's EditValue starts as its field name.
+ * DDAType and DDAValue belong together: if only one of them is filled in, the blank one is marked
+ * with an error message.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -65,9 +67,13 @@
     private TextEditAdapter textEditAdapter10;
     private GroupBox _gbX400;
     /// <summary>
-    /// Nothing in InitializeComponent assigns this, so it stays null unless set elsewhere.
+    /// InitializeComponent does not assign this; the constructor creates it to hold _epDDA.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Marks the blank editor when only one of DDAType and DDAValue is filled in.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider _epDDA;
     #endregion
 
     #region Construktor
@@ -75,6 +81,37 @@
     {
       // Without this call the inherited view gets no adapters and no DataType.
       InitializeComponent();
+
+      if( components == null )
+      {
+        components = new System.ComponentModel.Container();
+      }
+      _epDDA = new System.Windows.Forms.ErrorProvider();
+      components.Add( _epDDA );
+      _teDDAType.EditValueChanged += new System.EventHandler( OnDDAEditValueChanged );
+      _teDDAValue.EditValueChanged += new System.EventHandler( OnDDAEditValueChanged );
+    }
+    #endregion
+
+    #region DDA check
+    /// <summary>
+    /// Runs for typed and for loaded values; an empty error text removes the mark.
+    /// </summary>
+    private void OnDDAEditValueChanged( object sender, System.EventArgs e )
+    {
+      bool typeBlank = IsBlank( _teDDAType );
+      bool valueBlank = IsBlank( _teDDAValue );
+
+      _epDDA.SetError( _teDDAType, typeBlank && !valueBlank
+        ? "DDAType is missing. Fill it in or clear DDAValue." : "" );
+      _epDDA.SetError( _teDDAValue, valueBlank && !typeBlank
+        ? "DDAValue is missing. Fill it in or clear DDAType." : "" );
+    }
+
+    private static bool IsBlank( DevExpress.XtraEditors.TextEdit editor )
+    {
+      object val = editor.EditValue;
+      return val == null || val.ToString().Trim().Length == 0;
     }
     #endregion
 
@@ -85,8 +122,8 @@
     /// </summary>
     protected override void Dispose( bool disposing )
     {
-      // The null check matters because components is never assigned here; when disposing is false,
-      // only the base class cleanup runs.
+      // components releases the error provider; it is null only if the constructor did not finish.
+      // When disposing is false, only the base class cleanup runs.
       if( disposing && components != null )
       {
         components.Dispose();
